The email verification page repeats itself in ways that make it harder to change safely. Once the token has been checked, every outcome shows an alert and goes back to the home page. Yet the navigation call appears three times, and the "Invalid token." alert appears twice, once for a missing token and once for a failed check. The two hand-built meta tags in the head also repeat the same open, attribute, attribute, close pattern. I'd like this logic expressed once, with identical alerts, navigation, markup and render sequence numbers.

Today `OnAfterRenderAsync` does three jobs in one nested block on the first render. It reads the token from the query string. It decides whether the token is valid, which means it is present and non-empty and `AuthClient.ValidateEmailAsync` returns no `Exception`. Then it reacts to that decision. The reaction is spread over three branches. Two of them call `AlertService.Add(AlertType.Error, "Invalid token.")`. The third adds the success alert. All three then call `NavigationManager.NavigateTo("/", false, false)`, and the success branch also sets `IsTokenValid = true`. The duplication comes from mixing the decision with the reaction. The page really has two outcomes, not three, and the split into three branches is only a side effect of short-circuiting on a missing token.

My plan is to move the decision into a private async helper that returns a bool. It parses the URI and reads `query.Get("token")`. It returns false for a null or empty token without calling the backend, and otherwise returns whether `validationResult.Exception` is null. `OnAfterRenderAsync` then returns early when it is not the first render. It adds either the success or the error alert, navigates once, and assigns `IsTokenValid` from the result. On failure that assignment writes false over a property that is already false, so nothing changes there. On success the order stays as it is now: alert, then navigate, then set the flag.

The token only lives for the length of one check, so the private `_emailValidationToken` field becomes a local inside the helper. Because it is a local, I can declare it `string?` and drop the null-forgiving operator. The comment that explains the `!` no longer fits, so I reword it to say that `Get` returns null for an absent token and the emptiness check treats that as invalid. `string.IsNullOrEmpty` tells the compiler the value is non-null after the check, so passing it to `ValidateEmailAsync` needs no further annotation. The field is private, so no caller can depend on it. `StartingStep` and the injected properties keep their names and visibility.

I considered one helper that does the whole flow, alert and navigation included. That would only hide the three branches instead of removing them. Separating "is it valid" from "what do we tell the user" is the split that removes the repeated calls, and the helper becomes a plain yes/no question that is easy to follow. I also considered keeping the early-exit shape with `return` after each navigation. That still leaves three `NavigateTo` calls, so I reject it.

In `BuildRenderTree`, the `og:url` and `og:image` tags are written by hand with the same four-call pattern: `OpenElement(n, "meta")`, a `property` attribute at n+1, a `content` attribute at n+2, and `CloseElement`. I will factor this into a static helper that takes the builder, a starting sequence number, the property and the content. The call sites pass 7 and 11, so the frames still get sequence numbers 7, 8, 9 and 11, 12, 13, exactly as now. The markup content at 10 and 14 keeps its numbers. This matters because the `BuildRenderTree` documentation asks for stable, unique sequence numbers so the diff can match frames. The helper's doc comment records that it uses three consecutive numbers, so a future caller knows to leave that gap. I leave the static markup blocks and the title alone. They do not repeat, and touching them would gain nothing.

Some edge cases to check. If the query has no `token` key, `Get` returns null. The old code stored null in the field and `IsNullOrEmpty` caught it. The new code does the same with a local, alerts "Invalid token." and navigates home without calling the backend. If the query is `?token=` with an empty value, `ParseQueryString` yields an empty string, and the outcome is again the error alert and no backend call. If `ValidateEmailAsync` itself throws instead of reporting an `Exception` on the result, the exception propagates out of `OnAfterRenderAsync` in both versions. I am not adding handling for it, because that would change behaviour.

Here are two examples. For a URI whose query is `?token=abc` and a backend that returns a result with no exception, the current code reaches the innermost else. It adds "Your email has been verified successfully!", navigates to "/" with `forceLoad` and `replace` both false, and sets `IsTokenValid` to true. The new code gets true from the helper and does the same three things in the same order. For a URI with no query at all, the current code takes the first branch and adds "Invalid token." before navigating. The new code gets false from the helper without a backend call, adds "Invalid token.", navigates, and leaves `IsTokenValid` false.

The method's doc comment still holds as written. Validation runs once on the first render. A missing or empty token and a failed call both alert "Invalid token." and go home, and success alerts and goes home. So I leave it unchanged. The class-level summary about reading `NavigationManager.Uri` in the browser is also still true, because the helper reads the same property at the same point in the lifecycle.

The existing account test only renders the component, and that keeps working because the component's public surface does not change. A useful test would pin the three paths through `OnAfterRenderAsync`. With no token, expect one error alert, a navigation to "/" and no call to `ValidateEmailAsync`. With a token the backend rejects, expect one error alert and one navigation. With an accepted token, expect the success alert and one navigation. It should also check that the rendered head still has `og:url` and `og:image` meta tags with the expected content.

@@ -28,8 +28,6 @@
 
 	public SignDialogStep StartingStep { get; set; }
 
-	private string _emailValidationToken = null!;
-
 	private bool IsTokenValid { get; set; }
 
 	/// <summary>
@@ -51,15 +49,9 @@
 				"<meta property=\"og:description\" content=\"EVTARO Cars | Email Verification\">\n" +
 				"<meta name=\"description\" content=\"EVTARO Cars | Email Verification\">\n" +
 				"<meta property=\"og:site_name\" content=\"EVTARO Cars\">\n");
-			head.OpenElement(7, "meta");
-			head.AddAttribute(8, "property", "og:url");
-			head.AddAttribute(9, "content", NavigationManager.Uri);
-			head.CloseElement();
+			AddMetaProperty(head, 7, "og:url", NavigationManager.Uri);
 			head.AddMarkupContent(10, "\n<meta property=\"og:type\" content=\"website\">\n");
-			head.OpenElement(11, "meta");
-			head.AddAttribute(12, "property", "og:image");
-			head.AddAttribute(13, "content", NavigationManager.BaseUri + "Assets/Favicon/og-image-1200x630.png");
-			head.CloseElement();
+			AddMetaProperty(head, 11, "og:image", NavigationManager.BaseUri + "Assets/Favicon/og-image-1200x630.png");
 			head.AddMarkupContent(14,
 				"\n<meta name=\"robots\" content=\"noindex, nofollow\">\n" +
 				"<link href=\"https://sbxcars.example/email-verification\" rel=\"canonical\">");
@@ -77,34 +69,53 @@
 	}
 
 	/// <summary>
+	/// Writes a meta element with the given property and content. It uses sequence, sequence + 1
+	/// and sequence + 2, so callers must leave those three numbers free.
+	/// </summary>
+	private static void AddMetaProperty(RenderTreeBuilder builder, int sequence, string property, string content) {
+		builder.OpenElement(sequence, "meta");
+		builder.AddAttribute(sequence + 1, "property", property);
+		builder.AddAttribute(sequence + 2, "content", content);
+		builder.CloseElement();
+	}
+
+	/// <summary>
 	/// Validation runs once, on the first render. A missing or empty token and a failed call both
 	/// alert "Invalid token." and go home. Success alerts and also goes home.
 	/// </summary>
 	protected override async Task OnAfterRenderAsync(bool firstRender) {
-		if (firstRender) {
-			var uri = new Uri(NavigationManager.Uri);
-			NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
-			// Get returns null when "token" is absent. The null-forgiving operator only silences
-			// the warning, and the next check handles null.
-			_emailValidationToken = query.Get("token")!;
+		if (!firstRender) {
+			return;
+		}
 
-			if (string.IsNullOrEmpty(_emailValidationToken)) {
-				AlertService.Add(AlertType.Error, "Invalid token.");
-				NavigationManager.NavigateTo("/", false, false);
-			}
-			else {
-				var validationResult = await AuthClient.ValidateEmailAsync(_emailValidationToken);
-				if (validationResult.Exception != null) {
-					AlertService.Add(AlertType.Error, "Invalid token.");
-					NavigationManager.NavigateTo("/", false, false);
-				}
-				else {
-					AlertService.Add(AlertType.Success, "Your email has been verified successfully!");
-					NavigationManager.NavigateTo("/", false, false);
-					IsTokenValid = true;
-				}
-			}
+		bool isValid = await ValidateTokenFromUriAsync();
+		if (isValid) {
+			AlertService.Add(AlertType.Success, "Your email has been verified successfully!");
 		}
+		else {
+			AlertService.Add(AlertType.Error, "Invalid token.");
+		}
+
+		NavigationManager.NavigateTo("/", false, false);
+		IsTokenValid = isValid;
+	}
+
+	/// <summary>
+	/// Reads the "token" query parameter from the current URI and asks the backend to validate it.
+	/// A missing or empty token counts as invalid without calling the backend.
+	/// </summary>
+	private async Task<bool> ValidateTokenFromUriAsync() {
+		var uri = new Uri(NavigationManager.Uri);
+		NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
+		// Get returns null when "token" is absent, which the emptiness check treats as invalid.
+		string? token = query.Get("token");
+
+		if (string.IsNullOrEmpty(token)) {
+			return false;
+		}
+
+		var validationResult = await AuthClient.ValidateEmailAsync(token);
+		return validationResult.Exception == null;
 	}
 
 	private sealed class WebAssemblyRenderModeAttribute : RenderModeAttribute
